The asset balance sheet report always prints its header block. When its pages go into a larger file that already has its own title page, the title, logo and period are repeated for nothing. Callers should be able to ask for the report without that header, run by run on the same report object. Reports that ask for nothing must keep printing the header as they do today.

Today the header is not a choice. RpBilAct_ReportStart tests only whether objHeaderSubReport is null, and if it is, builds a HeaderFiscReport_Ar. RpBilAct_ReportEnd then relies on that having happened: it casts the field and goes straight to Document.Dispose(). Just skipping creation at the start would therefore turn the end of every headerless run into a NullReferenceException, so both events have to change together.

I want a boolean property, ImprimerEntete, that starts out true. The report is constructed without arguments, so a property leaves existing construction code alone, and the default keeps the header for anyone who never sets it. Passing a flag into the header report so that it blanks itself would still build and dispose an object nobody wants. The value is read in ReportStart, so a caller can set it at any time between construction and the run.

Hiding the control is not enough by itself. ReportEnd disposes the header report and clears the field, but it does not touch HeaderSubReport.Report, so on a reused object the control can still point at a disposed report from the previous run. In the headerless case I set that reference to null as well. Visible has to be assigned on every run, not only when the header is off, otherwise one headerless run would leave the control hidden for the next normal one. This presumes the control is visible in the designer layout, which is probably so but should be checked.

With ImprimerEntete left at true and a null field, the present lines build the header and the new lines do the same, with Visible set to true. With false, the present code has nothing to consult and builds the header anyway; the new code sets Visible to false and Report to null, leaves objHeaderSubReport null, and ReportEnd returns before the casts. I make ReportEnd test the field and not the property, because a caller could change the property during a run, and a header that was created must still be disposed. One side effect is that a ReportEnd reached with no header now returns quietly where it used to throw, so the comment there has to say so.

A test should pin down three runs on one object: header on, then off, then on again. The first and third should show the header with the values current at their start, and the second should finish without an exception and without a header. It is also worth turning the property off between start and end, to confirm that the field is still cleared. What remains to be checked by eye is the layout: hiding the control probably leaves its blank space unless the surrounding section is allowed to shrink, and I leave that designer setting alone.

@@ -3,8 +3,9 @@
  * subreport over one run. At report start a header subreport is created, given this report's
  * title, logo flag, period bounds and print-date flag, and attached to the header control. At
  * report end it is disposed and the field is cleared, so the next run builds a fresh one with
- * current values. Label texts come from resource keys in the current culture, and a run with no
- * data is cancelled.
+ * current values. When ImprimerEntete is false, the run has no header subreport and the header
+ * control is hidden. Label texts come from resource keys in the current culture, and a run with
+ * no data is cancelled.
  */
 using System;
 using System.Data;
@@ -21,16 +22,35 @@
     /// </summary>
     public partial class RpBilFiscAct_AR : BaseReport
     {
+        private bool imprimerEntete = true;
+
+        /// <summary>
+        /// True (the default) to print the header block. Read at report start, so it has to be set
+        /// before the run and applies to that run.
+        /// </summary>
+        public bool ImprimerEntete
+        {
+            get { return imprimerEntete; }
+            set { imprimerEntete = value; }
+        }
+
         #region ReportEvents
 
         /// <summary>
         /// The null check means the subreport is built once per run. Values are copied into it only
         /// here, so changes made to this report's properties after this point do not reach the
-        /// header until ReportEnd has cleared the field.
+        /// header until ReportEnd has cleared the field. Without a header, nothing is built.
         /// </summary>
         private void RpBilAct_ReportStart(object sender, System.EventArgs e)
         {
-            if (objHeaderSubReport == null)
+            // Set on every run, so that a run without header does not hide the next one's.
+            HeaderSubReport.Visible = ImprimerEntete;
+            if (!ImprimerEntete)
+            {
+                // The control may still hold the disposed header of the previous run.
+                HeaderSubReport.Report = null;
+            }
+            else if (objHeaderSubReport == null)
             {
                 //create the subreport
                 objHeaderSubReport = new HeaderFiscReport_Ar(IsAdmin);
@@ -46,12 +66,16 @@
         }
 
         /// <summary>
-        /// Expects ReportStart to have run first: if the field is still null, the casts and the
-        /// Document access throw a NullReferenceException. The rendered document is disposed before
-        /// its report, and clearing the field lets the next ReportStart pass its null check.
+        /// Does nothing if no header subreport was built for this run. The field is tested rather
+        /// than ImprimerEntete, which may have changed since ReportStart. The rendered document is
+        /// disposed before its report, and clearing the field lets the next ReportStart pass its
+        /// null check.
         /// </summary>
         private void RpBilAct_ReportEnd(object sender, System.EventArgs e)
         {
+            if (objHeaderSubReport == null)
+                return;
+
             //Destroy the subreport
             ((HeaderFiscReport_Ar)objHeaderSubReport).Document.Dispose();
             ((HeaderFiscReport_Ar)objHeaderSubReport).Dispose();
